The word-map helpers can only move whole blocks. To change one flag bit in a word, a caller has to read it with cp4Map, alter it, and write it back with cp2Map. Each of those steps takes the map's lock on its own. Two threads changing different bits of the same word can therefore lose one of the changes.

Wanted:
- reading a single word or a single bit of a map by word address;
- setting or clearing one bit, or applying any change to one word, as a single locked step;
- plain bit test and set helpers on ints.

The helpers treat a byte array as a map of 16-bit words, where word wddr starts at byte wddr * 2. cp2Map copies a whole source array into the map at that offset while holding the lock on the map. copy, and through it cp4Map and swap, reads a span while holding the lock on the source array. The header comment says this pairing keeps block writes and block reads from interleaving. That is true, but it protects only single calls.

The cause of the problem is that there is nothing for changing part of a word. Flags in such a map usually live as bits inside words. The only way to flip one bit today is a three-step sequence: cp4Map(wddr, 2).int16u() to read, some bit arithmetic, then bs2u().cp2Map(map, wddr) to write. The read and the write take the lock separately, and nothing holds it in between.

Here is an example of the lost update. Word 5 holds 0x0001, so on a little-endian machine bytes 10 and 11 are 0x01 and 0x00. Thread A wants bit 3 set and thread B wants bit 4 set. Both read 0x0001. A writes 0x0009 and B then writes 0x0011. The stored word ends as 0x0011, and bit 3 is gone with no error anywhere. Under the new helpers both callers use setMapBit. Each reads, alters and writes inside one lock on the map, so the word ends as 0x0019 whichever order they run in.

The core of the change is modMap(map, wddr, change). It checks that the two bytes at wddr * 2 lie inside the map, takes lock (map), and reads the word with BitConverter.ToUInt16. It then passes the word to the callback, masks the result to 16 bits, writes it back through bs2u and Array.Copy, and returns the stored value. setMapBit is a thin layer on top that checks the bit number and calls bitSet inside the callback.

I want a general read-modify-write rather than separate set and clear primitives that each take the lock. With the general form, callers that need to update several bits of one word at once, or to increment a counter word, get the same guarantee without a new helper for each case.

Byte order has to match the rest of the file. bs2, bs2u, int16 and int16u all follow BitConverter, that is, machine endianness. So modMap reads with BitConverter.ToUInt16 and writes with bs2u. It must not assemble the word by hand from a low and a high byte.

A word written today through bs2u().cp2Map is read back the same way by modMap and by the new wordOf. The bit numbers callers use then mean the same thing in every helper. wordOf(wddr) is simply copy(wddr * 2, 2).int16u(), so it takes the lock and the range check from copy. It returns 0..65535, as int16u already does. mapBit reads through wordOf and tests the bit.

On plain ints I add bitOn and bitSet next to bitAndEq and not. bitAndEq answers "are all bits of this mask set", which is clumsy when the caller has a bit number rather than a mask. For example, 0x0A.bitOn(1) and 0x0A.bitOn(3) are true, and bitOn(0) is false. 0x0A.bitSet(0, true) gives 0x0B, and 0x0A.bitSet(3, false) gives 0x02.

Both take bits 0..31 and throw ArgumentOutOfRangeException outside that range. A shift count of 32 or more in C# is silently taken modulo 32, so 1 << 33 would quietly test bit 1. I would rather fail loudly. Bit 31 is allowed: 1 << 31 is int.MinValue, and the & and | with it behave correctly. The map-level helpers narrow the range to 0..15, because a word has only sixteen bits. setMapBit(5, 16, true) would otherwise set a bit that the 0xFFFF mask then drops, and report success having done nothing.

The range check now lives in copy's opening lines and is needed again in modMap, so I move it into a private checkRange. Its comment about writing the bound as idx > Length - length, to avoid overflow, moves with it.

The thrown exception stays exactly as it is: an ArgumentOutOfRangeException whose parameter name is "length". The helper's own parameter is also called length, so nameof(length) still yields the same text. Anything that catches or logs copy's failure sees no difference.

A second private helper, checkBit(bit, width), throws ArgumentOutOfRangeException naming "bit". I put both helpers at the bottom of the class so the public helpers keep their present order.

The comment inside copy says its lock pairs with the one cp2Map takes. After the change modMap takes the same monitor, so I extend that comment and cp2Map's summary to say so. I also add a sentence to the file header describing single-word and single-bit access and why it cannot lose updates. Without these, the comments would describe the locking incompletely.

Edge cases: modMap runs the callback while holding the lock. Monitor locks are re-entrant, so a callback that itself calls copy or cp2Map on the same map will not deadlock. Still, callbacks should stay short, since every other map access waits on them.

A negative wddr no lower than int.MinValue / 2 gives a negative byte index, and checkRange rejects it. A wddr near int.MaxValue makes wddr * 2 wrap to a negative value and is rejected too. Those wraps are just below 0, so they cannot land back inside the array. A word whose second byte would fall past the end of the map also throws before any byte is written, so a failed call never leaves half a word changed.

Nothing existing changes behaviour. cp2Map, cp4Map, copy, swap and stringOf do the same work with the same locks. copy's check is the same expression, just called through a helper.

Tests should pin down:
- setMapBit on 0x0001 at word 5 giving 0x0009, and the map bytes matching 9.bs2u() at offset 10;
- clearing a bit that is already clear leaving the word as it was;
- mapBit agreeing with setMapBit for every bit 0..15;
- bit 16 and bit -1 throwing for the map helpers, and bit 32 throwing for bitOn and bitSet;
- modMap returning the masked value when the callback returns something above 0xFFFF;
- copy still throwing with parameter name "length" for an out-of-range span.

A concurrency test would have many threads each set a distinct bit of one word and check that all sixteen are set at the end. That is the case the three-call sequence can fail today.

@@ -3,7 +3,10 @@
  * word-addressed byte maps, and formatting error codes and flags for logs. The map helpers treat a
  * word address as two bytes, so word wddr starts at byte wddr * 2. copy underlies cp4Map and swap,
  * while cp2Map writes into a map. cp2Map and copy both lock the array they touch, so block writes
- * through cp2Map and reads through copy on the same map do not interleave.
+ * through cp2Map and reads through copy on the same map do not interleave. Single words and their
+ * sixteen bits can also be read and changed in place; a change reads, alters and writes the word
+ * under that same lock, so two callers changing different bits of one word never lose each other's
+ * update.
  */
 using Floware;
 using Floware.LINQ;
@@ -33,6 +36,26 @@
         /// </summary>
         public static byte not(this byte b) => (byte)~b;
 
+        /// <summary>
+        /// True when bit number bit (0 is the least significant) is set in source, so 0x0A gives
+        /// true for bits 1 and 3; bits outside 0..31 throw.
+        /// </summary>
+        public static bool bitOn(this int source, int bit)
+        {
+            checkBit(bit, 32);
+            return (source & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns source with bit number bit set or cleared and the other bits untouched, so 0x0A
+        /// with bit 0 on gives 0x0B and with bit 3 off gives 0x02; bits outside 0..31 throw.
+        /// </summary>
+        public static int bitSet(this int source, int bit, bool on)
+        {
+            checkBit(bit, 32);
+            return on ? source | (1 << bit) : source & ~(1 << bit);
+        }
+
         public static string errText(this int code)
         {
             // Codes without a case keep this empty text, so only the hex code appears in the
@@ -87,7 +110,8 @@
         public static int intOf(this uint source) => (int)source;
         /// <summary>
         /// Copies the whole source into map at byte offset wddr * 2, so word 10 receives bytes 20
-        /// onward; the lock is taken on map, the same monitor copy takes when reading it.
+        /// onward; the lock is taken on map, the same monitor copy takes when reading it and modMap
+        /// takes when changing a word.
         /// </summary>
         public static void cp2Map(this byte[] source, byte[] map, int wddr)
         {
@@ -96,12 +120,53 @@
         }
 
         /// <summary>
+        /// Reads the word at wddr as an unsigned 16-bit value, passes it to change and stores the
+        /// low 16 bits of the result back, all under the lock on map, so no cp2Map or other change
+        /// on the same map can slip in between the read and the write. Returns the stored value.
+        /// </summary>
+        public static int modMap(this byte[] map, int wddr, Func<int, int> change)
+        {
+            checkRange(map, wddr * 2, 2);
+            lock (map)
+            {
+                int value = change(BitConverter.ToUInt16(map, wddr * 2)) & 0xFFFF;
+                Array.Copy(value.bs2u(), 0, map, wddr * 2, 2);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears bit number bit (0..15) of the word at wddr in one locked step and returns
+        /// the word as stored.
+        /// </summary>
+        public static int setMapBit(this byte[] map, int wddr, int bit, bool on)
+        {
+            checkBit(bit, 16);
+            return map.modMap(wddr, w => w.bitSet(bit, on));
+        }
+
+        /// <summary>
         /// Returns a new array of size bytes starting at word wddr, so the default size of 4 covers
         /// two words; copy's range check throws when the span runs past the map.
         /// </summary>
         public static byte[] cp4Map(this byte[] source, int wddr, int size = 4)
         {
             return source.copy(wddr * 2, size);
+        }
+
+        /// <summary>
+        /// Reads the single word at wddr as an unsigned value, 0..65535, in machine byte order like
+        /// int16u.
+        /// </summary>
+        public static int wordOf(this byte[] source, int wddr) => source.copy(wddr * 2, 2).int16u();
+
+        /// <summary>
+        /// True when bit number bit (0..15) of the word at wddr is set.
+        /// </summary>
+        public static bool mapBit(this byte[] source, int wddr, int bit)
+        {
+            checkBit(bit, 16);
+            return source.wordOf(wddr).bitOn(bit);
         }
         /// <summary>
         /// The int is truncated to 16 bits before conversion, so 70000 becomes 4464; byte order
@@ -133,12 +198,9 @@
 
         public static byte[] copy(this byte[] source, int idx, int length)
         {
-            // The bound is written as idx > Length - length instead of idx + length > Length so a
-            // large idx plus length cannot overflow past the check.
-            if (idx < 0 || length < 0 || idx > source.Length - length)
-                throw new ArgumentOutOfRangeException(nameof(length));
-            // Locking source pairs with the lock cp2Map takes on its target map, so a read never
-            // sees a block copy that is only half done.
+            checkRange(source, idx, length);
+            // Locking source pairs with the lock cp2Map and modMap take on their target map, so a
+            // read never sees a block copy or a word change that is only half done.
             lock (source)
             {
                 byte[] bs = new byte[length];
@@ -161,6 +223,20 @@
             return Encoding.ASCII.GetString(source);
         }
 
+        // The bound is written as idx > Length - length instead of idx + length > Length so a
+        // large idx plus length cannot overflow past the check.
+        private static void checkRange(byte[] source, int idx, int length)
+        {
+            if (idx < 0 || length < 0 || idx > source.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        private static void checkBit(int bit, int width)
+        {
+            if (bit < 0 || bit >= width)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+        }
+
     }
 
 }
